An arena milestone row breaks when its task has no award, or when its award count text lacks the outline component. Filling the row then stops partway with an exception that never says which task is at fault, and the award icon and progress bar keep whatever they showed before. One bad configuration entry should not do that. The row should still show its progress, leave the award area empty when there is nothing to show, and report an error naming the task ID. Rows with a proper award must look exactly as they do now.

The row takes everything it shows about the award from `data.GetAwardData()[0]`, first for the count text and again for the icon sprite. The comment above the first read admits the assumption: a task needs at least one award. Nothing enforces it, so an empty award list ends in a bare index exception, and a null one in a null reference. Neither says which task is misconfigured, which is the one fact needed to repair the data.

The position of that read makes the failure worse. The progress text is already written by then, but the icon sprite and `ui.slider_progress.SetValue` come afterwards. So the row ends up with the new task's progress text beside an old icon and an old bar. The window keeps a dictionary from `GameObject` to `ArenaMilestoneTaskItem`, so rows are probably reused for different tasks, and the stale parts would then belong to another task. The exception also travels up to whoever is filling the list, which probably costs the rows that follow.

The outline has the same weakness. Both branches of the claimed check call `GetComponent<Text2DOutline>()` and set `OutlineColor` on the result directly. If the component is missing from the text, a purely cosmetic detail stops the icon and the bar from being updated, and again the exception does not mention the task.

I want the award part to fail on its own without taking the row with it, so I move it into one method, `ShowAward`, which reads the award list once. With no award it switches the icon off, empties the count, logs an error with the task ID and returns. `UpdateInfo` then carries on to the progress bar. Wrapping the block in a try/catch would be shorter, but it would leave a half-drawn award and hide unrelated faults. Returning early from `UpdateInfo` would still skip the bar, and showing "x0" would present a configuration mistake as a real reward.

Because a row may be reused, the icon has to be switched in both directions. `ui.img_exp.gameObject.SetActive(hasAward)` runs on every update, so a row that once held a task without an award gets its icon back with the next proper one. Hiding the icon also settles the tip: its click listener sits on the same button, and an inactive button receives no clicks, so that handler is not reached for a task without an award. For the emptiness test I use `Any()` from `System.Linq`, since it works whether the awards come as an array or a list.

Inside the method I set the sprite before touching the colours. The outline lookup is then the last step, and if it finds nothing, the error is logged and only the outline colour is left alone. The text colour is applied before that check. The two claimed branches differ only in which constants they pick, so a conditional expression for each colour says the same thing with a single lookup.

Take a claimed task whose first award has a count of 5. Today the text reads "x5" in the grey colour with the dark outline, and the icon shows that prop; afterwards the result is identical. Now take task 12 with an empty award list. Today the first read throws and the bar is never set. Afterwards the icon is hidden, the count is empty, the bar shows the task's progress, and the log says "Arena task 12 has no award, so its award icon and count are hidden."

A test should fill one row with a task without an award and then with a normal one, checking that the bar is right both times and that the icon and count return. A second case should leave the outline off the text and expect the sprite, text colour and bar to be set along with one logged error. The comment demanding at least one award stops being true, so it goes, and the file header describes the new behaviour instead.

@@ -2,8 +2,10 @@
  * Displays one arena task row: its description, progress bar and text, first award, and one of
  * three states. The states are claimable, already claimed, or a go button that jumps to where the
  * task is done. UpdateInfo stores the task so the three click handlers act on it. Claimability
- * comes from ArenaTaskCfgHelper and the claimed flag from DataCtrl.ArenaTask.
+ * comes from ArenaTaskCfgHelper and the claimed flag from DataCtrl.ArenaTask. A task without an
+ * award is logged with its ID and shown without the award icon and count.
  */
+using System.Linq;
 using ET;
 using Dortario.Framework;
 using Dortario.PB;
@@ -55,21 +57,7 @@
         
         TaskProgressData progressData = data.GetProgress(TaskSystemEnum.ArenaTask);
         ui.txt_progress.text = progressData.ProgressString();
-        // Only the first entry of GetAwardData is shown, here and in the icon and the tip, so a
-        // task needs at least one award.
-        ui.txt_exp.text = $"x{data.GetAwardData()[0].PropCount}";
-
-        if (isHasPick) {
-            ui.txt_exp.SetColor(COLOR_TXT_HAS_PICK);
-            // The count text must carry a Text2DOutline component for its outline colour to be
-            // set.
-            ui.txt_exp.GetComponent<Text2DOutline>().OutlineColor = COLOR_OUTLINE_HAS_PICK;
-        }else {
-            ui.txt_exp.SetColor(COLOR_TXT_NORMAL);
-            ui.txt_exp.GetComponent<Text2DOutline>().OutlineColor = COLOR_OUTLINE_NORMAL;
-        }
-        
-        ui.img_exp.image.SetPropSprite(data.GetAwardData()[0].PropID);
+        ShowAward(data, isHasPick);
 
         ui.slider_progress.SetValue(progressData.Percent());
     }
@@ -85,4 +73,32 @@
     private void OnClickTaskGo() {
         _data.DoJump();
     }
+
+    /// <summary>
+    /// Shows the first entry of GetAwardData; the tip uses the same entry. Bad award data or a
+    /// missing outline is logged and never stops the rest of the row from updating.
+    /// </summary>
+    private void ShowAward(Data_Arena_Task data, bool isHasPick) {
+        var awards = data.GetAwardData();
+        bool hasAward = awards != null && awards.Any();
+
+        // Set both ways, because the row may have shown a task without an award before.
+        ui.img_exp.gameObject.SetActive(hasAward);
+        if (!hasAward) {
+            ui.txt_exp.text = string.Empty;
+            Debug.LogError($"Arena task {data.ID} has no award, so its award icon and count are hidden.");
+            return;
+        }
+
+        ui.txt_exp.text = $"x{awards[0].PropCount}";
+        ui.img_exp.image.SetPropSprite(awards[0].PropID);
+        ui.txt_exp.SetColor(isHasPick ? COLOR_TXT_HAS_PICK : COLOR_TXT_NORMAL);
+
+        Text2DOutline outline = ui.txt_exp.GetComponent<Text2DOutline>();
+        if (outline == null) {
+            Debug.LogError($"Arena task {data.ID}: the award count text has no Text2DOutline, so its outline colour is not set.");
+            return;
+        }
+        outline.OutlineColor = isHasPick ? COLOR_OUTLINE_HAS_PICK : COLOR_OUTLINE_NORMAL;
+    }
 }
